The user settings page asks for a new password twice, but the bindable page state has no idea whether the two entries agree. Any view or view model that wants to show a mismatch, or keep the register button disabled, has to compare the raw strings itself. Expose a read-only indicator that always reflects whether the new password and its repetition match, so bindings can react as the user types.

The page state is a set of independent ReactiveProperty values. NewPassword and RePassword are plain string properties with nothing connecting them, and the header comment says so outright: the class checks nothing, not even that the two match. As far as I know, the window model only checks these inputs when the user submits. It tests RePassword and Password with string.IsNullOrWhiteSpace, writes a message into Label_ErrMsg, and checks NewPassword against the password history. A binding in the view cannot express "the two boxes differ" without new code somewhere. That comparison belongs next to the two properties it depends on.

I will add a read-only reactive boolean, IsRePasswordMatch, derived from both inputs. Because it is computed, nobody has to remember to update it, and a view can bind a warning or an enable state straight to it. Property initializers cannot refer to other instance properties, so the class needs a constructor that builds the value. It combines NewPassword and RePassword with CombineLatest from System.Reactive.Linq and turns the result into a ReadOnlyReactiveProperty with ToReadOnlyReactiveProperty from Reactive.Bindings. The comparison uses StringComparison.Ordinal, which needs a using for System. I also fix the header comment, because it would be false once the class tracks a match.

I considered a plain writable ReactiveProperty<bool> that the view model sets after each change. That would repeat the pattern of the IsPasswordEnable and IsDelBtnEnable flags. But it would need subscriptions in the caller and could drift out of sync. A derived read-only value cannot be set wrongly from outside. I also leave the existing submit-time checks and messages alone. This is an extra signal, not a replacement for that validation.

There are two edge cases. Both properties start as null. A text box that has been typed into and then cleared probably holds an empty string. If null and "" compared as different, the page would report a mismatch with both boxes visibly empty, so I treat null as empty before comparing. Case matters in passwords, so the comparison is ordinal and does not ignore case. ReactiveProperty pushes its current value to new subscribers, so CombineLatest produces a value at once and the flag is valid from construction. The flag says nothing about emptiness. Two empty boxes count as matching, and the existing IsNullOrWhiteSpace checks stay in charge of that.

Here are example values. Today, with NewPassword "abc1" and RePassword "abc", no property on the page reflects the difference. With the new code, IsRePasswordMatch.Value is false, and it becomes true once RePassword changes to "abc1". With NewPassword "Abc" and RePassword "abc" the value is false. With NewPassword null and RePassword "" it is true.

A test should create a SetUserPageItem and assert that the flag is true at first. It should then set NewPassword to one value and RePassword to another and assert false, and make them equal and assert true. It should also cover null against empty and a case-only difference. Existing callers compile and behave as before, since no existing member changes name, type or default.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for the user settings page: a combo box of users, the ID and name, the current,
  * new and repeated password inputs, an error line and enable flags. Each input has a paired Label_
- * property for its caption. The class checks nothing, not even that NewPassword and RePassword
- * match.
+ * property for its caption. Apart from a read-only flag that tracks whether NewPassword and
+ * RePassword match, the class checks nothing.
  */
+using System;
+using System.Reactive.Linq;
 using Reactive.Bindings;
 
 namespace itpak.Main_Module
@@ -34,6 +36,12 @@
         public ReactiveProperty<string> Label_RePassword { get; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> RePassword { get; } = new ReactiveProperty<string>();
 
+        /// <summary>
+        /// True while NewPassword and RePassword hold the same text (ordinal, case-sensitive).
+        /// Null counts as empty, so two empty inputs match; emptiness is not checked here.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsRePasswordMatch { get; }
+
         public ReactiveCollection<string> BtnNameList { get; set; } = new ReactiveCollection<string>();
 
         public ReactiveCollection<string> ComboxList { get; set; } = new ReactiveCollection<string>();
@@ -52,5 +60,13 @@
         public ReactiveProperty<bool> IsUserIDEnable { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsPasswordEnable { get; } = new ReactiveProperty<bool>();
         public ReactiveProperty<bool> IsDelBtnEnable { get; } = new ReactiveProperty<bool>();
+
+        public SetUserPageItem()
+        {
+            IsRePasswordMatch = NewPassword
+                .CombineLatest(RePassword, (newPass, rePass) =>
+                    string.Equals(newPass ?? string.Empty, rePass ?? string.Empty, StringComparison.Ordinal))
+                .ToReadOnlyReactiveProperty();
+        }
     }
 }
